The diagonal ship makes exactly one diagonal sweep and then leaves. It climbs or dives from the Y where it entered that state to the mirror of that Y, then switches straight to its exit. Designers who want a ship that zig-zags across the screen, firing as it goes, have no way to ask for it. It would have to be a different enemy.

The ship should be able to make a configurable number of sweeps before leaving. Each sweep reverses the vertical direction and turns between the same two heights. The firing rhythm should carry on across turns. Existing ships must keep behaving exactly as they do today.

Today the ship runs through ENTER, then whichever of ASCEND or DESCEND is set as mainState, then EXIT. When ChangeState enters ASCEND or DESCEND, it sets the timer to 9999 so the first shot fires at once. It copies diagonalSpeed into currentSpeed and flips the Y component for DESCEND. It stores finalPositionY as the negated current Y. In UpdateState, both diagonal cases then translate, fire on the delayShot cadence, and compare the Y against finalPositionY. ASCEND tests with greater-than and DESCEND with less-than. As soon as the test passes, the ship goes to EXIT and takes exitSpeed.

So a sweep always ends in EXIT. Nothing in the state machine can send the ship back the other way. The enum already has both directions, and the mirrored-Y rule already defines a band between y0 and -y0. A zig-zag pattern is a small step from what is there, but it is not reachable.

The two diagonal cases in UpdateState are also near copies of each other. They differ only in the direction of the Y comparison. Turning around would have to be written twice, once in each copy, and the copies would drift. So I want one shared routine for a diagonal run. It picks the comparison from currentState and decides what happens at the end of the run: either turn around or exit.

For configuration I add a public int, diagonalPasses, with an initializer of 1. It counts whole sweeps, and one sweep is today's behaviour. In Unity, an existing prefab or scene object that was saved before the field existed keeps the field initializer when it is deserialized. So every ship already placed keeps making a single sweep without anyone touching it.

A designer could still type 0 or a negative number. I clamp the value with Mathf.Max(1, diagonalPasses) when the ship initialises, rather than trusting the inspector. Zero sweeps would mean entering the diagonal state and leaving on the first crossing anyway, so clamping to 1 describes what actually happens. The remaining count lives in a private passesLeft set in onEnemyInit. That way a pooled ship that is initialised again starts with a full count.

The interesting decision is where each later sweep should end. The simplest option is to route the turn through ChangeState into the opposite state. That would mirror the current Y again, because ChangeState sets finalPositionY to -transform.position.y. But the crossing test fires only after the ship has already passed the target. A climb from -200 might stop at 203, and mirroring that gives -203 for the next leg. Each turn would widen the band by one frame's worth of movement, and a ship with many passes would creep off the playfield.

So I record the Y where the first sweep starts, in a new private startPositionY set next to finalPositionY in both the ASCEND and DESCEND branches of ChangeState. On a turn, the old start becomes the new target and the old target becomes the new start. The ship then always turns between the same two heights, the original y0 and -y0, whatever the per-frame overshoot.

The second reason not to go through ChangeState for the turn is the timer. ChangeState resets it to 9999 so the ship fires the moment it shows up. Doing that on every turn would fire an extra shot at each corner, possibly right after a regular one, which breaks the delayShot rhythm. A small TurnAround routine avoids that. It swaps the two heights, sets currentState to the opposite diagonal state directly, and negates currentSpeed.y, and it leaves the timer alone. Negating the Y of the current speed matches how DESCEND is derived from diagonalSpeed in ChangeState, so the turned legs move exactly as a freshly entered ASCEND or DESCEND would. The X component is untouched, so the ship keeps moving horizontally across the screen the whole time.

Setting currentState directly in TurnAround is deliberate. It is the only place that bypasses ChangeState, and the state it sets never needs the entry work ChangeState does. The speed and heights are already in place, and the timer should not reset. EXIT is still reached through ChangeState, so exitSpeed is applied as before.

Example: diagonalPasses is left at 1 and the ship switches to ASCEND at y = -200. ChangeState sets startPositionY to -200 and finalPositionY to 200. The ship climbs, and once y exceeds 200 passesLeft drops from 1 to 0 and the ship goes to EXIT. This matches the present code step for step.

With diagonalPasses at 3 and the same start, the first crossing of 200 drops passesLeft to 2 and turns the ship into DESCEND. The target becomes -200 and the start becomes 200. Crossing below -200 drops it to 1 and turns it into ASCEND with a target of 200 again. The third crossing drops it to 0 and the ship exits. Today the same ship would have left after the first crossing.

One edge case stays as strange as it is now. If the ship enters ASCEND while already above zero, the mirrored target lies below it. The crossing test passes on the first frame, and today the ship exits immediately. With several passes, each following frame finds the ship already past the new target, so it burns one pass per frame and still exits almost at once. I am not changing that. Ships placed that way are already broken by design, and fixing it would mean rethinking the mirror rule itself.

The header comment and the summary on finalPositionY both describe a single run that ends in the exit, so I rewrite them. The comment explaining the -200/200 climb moves into the shared routine with the comparison it describes. onEnemyUpdate, the ENTER logic and the EXIT case are untouched. Nothing outside the class calls these private members, and the public fields and enum keep their names and values.

A test should pin down three things. First, the default of one pass reproduces today's sequence of states and speeds. Second, with three passes and a start at y = -200, the turns happen at 200, -200 and 200, and only the last one leads to EXIT. Third, across a turn the timer keeps counting rather than jumping to 9999, so the number of shots over a run follows delayShot alone. A check that the turning heights do not widen after several overshooting frames guards the choice of fixed heights over re-mirroring.

@@ -1,8 +1,9 @@
 /*
  * Runs a ship that enters at enterSpeed until it reaches the factor2MainState screen position,
  * then switches to mainState. In ASCEND or DESCEND it moves diagonally and fires every delayShot
- * seconds. It stops when its Y crosses the mirror of the Y it had on entering that state, then
- * leaves at exitSpeed.
+ * seconds. A run ends when its Y crosses the mirror of the Y it had on entering that state. After
+ * diagonalPasses runs, alternating between ASCEND and DESCEND between those same two heights,
+ * it leaves at exitSpeed.
  */
 using UnityEngine;
 
@@ -29,11 +30,22 @@
 	public Vector3 exitSpeed;
 	public evStates mainState;
 	public float factor2MainState;	//0.0 -> 1.0 (a position away from the initial -> a position away from the end)
+	public int diagonalPasses = 1;	//How many diagonal runs before leaving (ASCEND and DESCEND alternate)
 
 	/// <summary>
-	/// The mirror of the Y at the start of the diagonal run; reaching it ends the run.
+	/// The Y that ends the current diagonal run (the mirror of the Y where the first run started).
 	/// </summary>
 	private float finalPositionY;
+
+	/// <summary>
+	/// The Y where the current diagonal run started; the next run heads back to it.
+	/// </summary>
+	private float startPositionY;
+
+	/// <summary>
+	/// Diagonal runs still to make, the current one included.
+	/// </summary>
+	private int passesLeft;
 
 	/***** CANNON *****/
 	public float delayShot;
@@ -46,6 +58,7 @@
 	protected override void onEnemyInit ()
 	{
 		cannonScript = cannon.GetComponent<CannonScript>();
+		passesLeft = Mathf.Max (1, diagonalPasses);
 		// currentState starts at NONE, so this switch to ENTER goes through and sets currentSpeed.
 		ChangeState (evStates.ENTER);
 	}
@@ -70,39 +83,9 @@
 				break;
 
 			case evStates.ASCEND:
-
-				timer += deltaTime;
-				transform.Translate (currentSpeed * deltaTime);
-
-				if (timer > delayShot) 
-				{
-					timer = 0.0f;
-					cannonScript.shot (transform.rotation.eulerAngles, Vector3.right * speedShot);
-				}
-
-				// A climb that started at y = -200 ends once y passes 200.
-				if (transform.position.y > finalPositionY) 
-				{
-					ChangeState (evStates.EXIT);
-				}
-
-				break;
-
 			case evStates.DESCEND:
 
-				timer += deltaTime;
-				transform.Translate (currentSpeed * deltaTime);
-
-				if (timer > delayShot) 
-				{
-					timer = 0.0f;
-					cannonScript.shot (transform.rotation.eulerAngles, Vector3.right * speedShot);
-				}
-
-				if (transform.position.y < finalPositionY) 
-				{
-					ChangeState (evStates.EXIT);
-				}
+				UpdateDiagonal (deltaTime);
 
 				break;
 
@@ -112,6 +95,49 @@
 
 				break;
 		}
+	}
+
+	private void UpdateDiagonal(float deltaTime)
+	{
+		timer += deltaTime;
+		transform.Translate (currentSpeed * deltaTime);
+
+		if (timer > delayShot) 
+		{
+			timer = 0.0f;
+			cannonScript.shot (transform.rotation.eulerAngles, Vector3.right * speedShot);
+		}
+
+		// A climb that started at y = -200 ends once y passes 200; a dive the other way round.
+		bool runFinished = (currentState == evStates.ASCEND)
+			? transform.position.y > finalPositionY
+			: transform.position.y < finalPositionY;
+
+		if (runFinished)
+		{
+			passesLeft--;
+
+			if (passesLeft > 0)
+			{
+				TurnAround ();
+			}
+			else
+			{
+				ChangeState (evStates.EXIT);
+			}
+		}
+	}
+
+	private void TurnAround()
+	{
+		// Heads back to where this run started, so the turning heights never drift with overshoot.
+		// The timer is left alone to keep the firing rhythm across the turn.
+		float nextFinalPositionY = startPositionY;
+		startPositionY = finalPositionY;
+		finalPositionY = nextFinalPositionY;
+
+		currentState = (currentState == evStates.ASCEND) ? evStates.DESCEND : evStates.ASCEND;
+		currentSpeed.y *= -1;
 	}
 
 	private void ChangeState(evStates newState)
@@ -133,6 +159,7 @@
 					timer = 9999.0f;		//Fires imediatelly after showing up
 					currentSpeed = diagonalSpeed;
 					// Mirrored about y = 0, so the run crosses the vertical centre of the world.
+					startPositionY = transform.position.y;
 					finalPositionY = -transform.position.y;
 
 					break;
@@ -143,6 +170,7 @@
 					currentSpeed = diagonalSpeed;
 					// Flipping Y turns the same diagonal into a downward run.
 					currentSpeed.y *= -1;
+					startPositionY = transform.position.y;
 					finalPositionY = -transform.position.y;
 
 					break;
